Data on the response is declared as a plain object, so a client that deserializes it with Json.NET gets raw JSON tokens or a boxed primitive and has to convert them by hand. Casting straight to the expected type fails. Clients should be able to ask the response for its data as a type they choose, or as a list of records whether one or many were sent, optionally with their own serializer. Missing data should give the type's default or an empty list. Existing members and the JSON that is sent must stay the same, and the comments should explain the new way to read Data.

Data is an object property, and its comment says it carries details for a success or an exception. That suits the sender, which can assign anything. It is awkward for the receiver: with default settings Json.NET has no target type for such a property, so a JSON object arrives as a JObject, an array as a JArray and a whole number as a boxed long. The type the sender put in is gone, and nothing on the property tells the client how to get it back.

Take a body whose Data is {"Id":7}. A client that writes a cast from response.Data to its own asset class gets an InvalidCastException, because the value is a JObject. A Data of 5 is just as unfriendly: it is boxed as a long, so unboxing it to int throws too. With a typed read, the first gives an instance whose Id is 7, assuming the class has such a property, and the second gives the int 5.

I could make the class generic so that Data has a real type. That would change the type every existing user refers to, and the property would no longer hold either a result or exception details so freely. Changing the declared type of Data has the same trouble. Methods beside the property leave the present contract alone. They also have an advantage over new properties: Json.NET serializes public properties by default but not methods, so the JSON gains no new member and no ignore attribute is needed.

The read has to work on both sides. Where the response was built in the same process, Data may already be the requested type, and then the same instance should come back without a trip through JSON. Otherwise the value is either a token already or something that can be turned into one, and the token converts to the requested type. That one route covers JObject, JArray and the boxed primitives. Null is settled first and gives the default of the requested type, since there is nothing to convert.

A list read deserves its own method because a client asking for records probably does not want to care whether the sender put one object or an array into Data. Asking the typed read for a List would fail on a lone JObject. So the list read looks at the token: an array becomes a list of its elements, and anything else becomes a list of one. An array of two records gives two items, {"Id":7} gives one, and null gives an empty list that can be looped over safely. A List of the exact type is returned as it stands.

Some clients need particular converters or contract resolvers, so both methods take an optional JsonSerializer. When none is passed I use JsonSerializer.CreateDefault, which respects any global defaults the application has set through JsonConvert. A value that cannot be converted still raises Json.NET's own exception. Swallowing it and returning a default would make bad data look like missing data.

Two misreadings are worth heading off in the comments. Because Data can also describe an exception, converting an error payload to an asset class could quietly produce an object with unset properties, so the comment on Data should tell readers to check HasError first. I prefer that to having the methods refuse when the flag is set, since a client may legitimately want to read the error details as a type. The other is the count: the length of the list covers only this response, while TotalRecordsLongCount is the aggregate, so its comment should say so.

Tests should deserialize a response from text and read an object, an array and a whole number, then check null through both methods. They should pin that an already typed value and an already typed list come back as the same instance, that a lone object gives a list of one, and that a supplied serializer's converter is used. A last check should serialize a response and confirm that the property names are unchanged.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Provide easy, reliable service discovery from our rest server to all our clients that use our rest services.
     /// Object that contains the final results of a Asset request method.
+    /// Clients can read the results as their own types through GetData and GetDataItems.
     /// </summary>
     public class PelmeviaResponse
     {
         /// <summary>
         /// Details that are associated with success or an exception
+        /// After deserialization this is usually a json token, use GetData or GetDataItems to read it as a type.
+        /// Check HasError first, as the details of an exception will not match the type of a successful result.
         /// </summary>
         public object Data { get; set; }
         
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Aggregation of the total records returned, this should be used instead of simply the count of what was returned
+        /// GetDataItems only gives the records held by this response, so its count can be lower than this total
         /// </summary>
         public long? TotalRecordsLongCount { get; set; }
 
@@ -62,6 +66,49 @@
         /// </summary>
         public bool HasHttpError { get; set; }
 
+        /// <summary>
+        /// Reads Data as the requested type, whether it holds the object that was assigned or the json token
+        /// that deserialization leaves behind. Returns the default of the type when there is no data.
+        /// </summary>
+        public T GetData<T>(JsonSerializer serializer = null)
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+
+            if (Data is T)
+            {
+                return (T)Data;
+            }
+
+            serializer = serializer ?? JsonSerializer.CreateDefault();
+            JToken token = Data as JToken ?? JToken.FromObject(Data, serializer);
+            return token.ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// Reads Data as a list of records. A single record gives a list of one, no data gives an empty list.
+        /// </summary>
+        public List<T> GetDataItems<T>(JsonSerializer serializer = null)
+        {
+            if (Data == null)
+            {
+                return new List<T>();
+            }
+
+            if (Data is List<T>)
+            {
+                return (List<T>)Data;
+            }
+
+            serializer = serializer ?? JsonSerializer.CreateDefault();
+            JToken token = Data as JToken ?? JToken.FromObject(Data, serializer);
+            return token.Type == JTokenType.Array
+                ? token.ToObject<List<T>>(serializer)
+                : new List<T> { GetData<T>(serializer) };
+        }
+
 
     }
 
